When sending a prescription to the AI review service fails, the dialog asks whether to continue sending, but the answer is thrown away, so the prescription goes unreviewed whatever the user picks. A failure to store the returned review is also only announced, and the review is then lost to the hospital system. The user should be able to send the same record again, or store the same review again, as often as they agree to. A record the service has already accepted must not be sent twice. What PostPrescription returns stays the same.

PostPrescription fills the record, calls PostPrescriptionReq and returns true straight away. PostPrescriptionReq is async void, so by the time a reply or a network error arrives, nobody is left to receive an outcome. Whatever can still be done about a failure has to be done inside the sending code itself.

The present failure handling ignores this. When the reply code is not "200", the code calls WdWinUtils.WinConfirm with a text ending in "，是否继续发送处方" and drops the result. The two catch blocks do the same with logInfo, without even a question. The dialog offers a choice, yet both answers lead to the same place: the method ends and the record is never reviewed.

Saving has the same shape. saveToHis catches every exception, logs result.data, shows ex.Message and returns null. At that point the review exists in memory and in that log entry, but it has not reached the second service, and a short interruption there is enough to lose it.

One answer would be to wait for the request and let PostPrescription return the user's decision. That would hold the prescription workflow for as long as the AI service takes to reply, and it would change what true means to callers. The comment beside the call states that true means the record was built and the request started, and I want that to remain so. A silent automatic retry is the other candidate, but a dialog already stands at every failure point, so asking the user is the smaller and more honest step.

I therefore make PostPrescriptionReq a short loop around a new method, SendRecord, which makes one attempt and returns whether another is wanted. PostPrescriptionReq keeps its name, parameter and async void form, so the call in PostPrescription does not move. I prefer a loop to having the sending method call itself, because the number of attempts depends only on the user's patience and each attempt should finish completely before the next one begins.

The delicate part is deciding which failures may lead to a resend. Once the service has answered "200", the record has been reviewed, and a later error, for instance one thrown while the result form opens, must not send it again. SendRecord keeps a local flag, accepted, which starts false and becomes true as soon as the code is known to be "200", before saving and before any display. The catch blocks pass this flag on, so they do not have to guess at which stage the exception was thrown.

The helper AskResend turns that flag into behaviour. With accepted false it appends "，是否重新发送处方" to the message and returns the answer from WinConfirm. With accepted true it shows the message alone and returns false. WinConfirm can be used this way because PostPrescription already returns its result as a bool when building the record fails. Keeping the rule in one helper also means the two catch blocks and the reply check cannot drift apart.

Take a reply whose code is "500" and whose msg is "busy". Under the present lines the user sees "发送处方失败busy~response:" followed by the raw reply and "，是否继续发送处方", and choosing yes or no makes no difference. Under the new lines the text ends with "，是否重新发送处方" instead. Yes makes SendRecord return true, and the loop sends the same record again; no makes it return false, and the sending ends there.

Now take a connection that cannot be opened, where socketExceptionMsg is set. logInfo is still empty then, so today the dialog reads "error:" plus that message and closes without consequence. With the change the same text is followed by the resend question, and accepted is still false, so yes starts another attempt. The question is added only to the dialog text and not to logInfo, so the collected log text keeps its form.

An empty reply body is a useful odd case. Deserializing it gives a null result, and reading result.code then throws, which lands in the general catch block. That happens before accepted is set, so the user is offered a resend, which is right for a reply that says nothing. I leave that path as it is, since giving it a text of its own would be a separate matter.

A "200" reply with null data needs a decision. Today it is saved, and when showResult is on, a failure dialog follows with the question about continuing. I keep the saving, the condition and the failure wording, but remove the question, because the service has accepted the record and no second sending will follow. With showResult off nothing is shown, exactly as now.

For saving I use a loop inside saveToHis. It builds the request afresh for each attempt, returns the response when one succeeds, and after a failure logs the data as before and asks with "保存AI结果失败：" plus the error and "，是否重新保存". If ex.Message is "timeout", the present dialog says just "timeout" and the method returns null; the new one reads "保存AI结果失败：timeout，是否重新保存", and yes posts the same result.data again without troubling the AI service. Declining still returns null, and SendRecord then goes on to the display step, so a review that could not be stored can still be read.

One risk remains and I accept it knowingly. If the connection breaks after the service has received the record but before the reply comes back, accepted is false and the user may send a record the service has already seen. Both attempts carry the same object, so the service probably has what it needs to recognise the repetition, but that still has to be checked on its side. It is also a reason to leave the decision to a person. The plugin is created elsewhere with a parameterless new AIPlug(), and that keeps working because nothing about construction or public members changes.

A test should pin down the number of requests rather than the dialog layout. With a service that fails once and then answers "200", agreeing once should give two posts and one save, while declining should give one post and no save. A "200" reply followed by an exception from the result form should give exactly one post and no resend question. A save that fails once and is then repeated should give one post to the AI service and two attempts at the second service. In all of these PostPrescription should have returned true already, which is why I also adjust the comment beside that call and the description at the top.

@@ -3,9 +3,11 @@
  * medications and posts it as JSON to an external AI service. Init reads the service address and a
  * show-result switch from a system parameter and loads the drug-unit lookup that PostPrescription
  * uses when it maps each medication. PostPrescription fills the record and hands it to
- * PostPrescriptionReq without waiting. On a "200" reply, PostPrescriptionReq saves the returned
- * data through a second service and, if enabled, shows it in a result form. Failures are written
- * to the logger registered under ID and shown in confirmation dialogs.
+ * PostPrescriptionReq without waiting. On a "200" reply, the returned data is saved through a
+ * second service and, if enabled, shown in a result form. Failures are written to the logger
+ * registered under ID and shown in confirmation dialogs; from there the user can send a record
+ * again that the AI service has not accepted, or save a returned result again that could not be
+ * stored.
  */
 using Newtonsoft.Json;
 using System;
@@ -153,7 +155,9 @@
                 }
                 wMedicalRecord.Medications = memberBrFormItems;
                 // Only this call's synchronous part runs before the return, so true means the
-                // record was built and the request started.
+                // record was built and the first request started. Whether it succeeds, and
+                // whether the user sends the record again after a failure, is settled later and
+                // does not change the return value.
                 PostPrescriptionReq(wMedicalRecord);
                 return true;
             }
@@ -168,11 +172,29 @@
         }
 
         /// <summary>
-        /// Because this is async void, PostPrescription returns true as soon as the request starts;
-        /// errors after the first await are reported here and never reach the caller's catch block.
+        /// Sends the record, and sends it again for as long as an attempt fails and the user asks
+        /// for another one. Because this is async void, PostPrescription returns true as soon as
+        /// the first request starts; later errors are reported by SendRecord and never reach the
+        /// caller's catch block.
         /// </summary>
         private async void PostPrescriptionReq(MedicalRecord wMedicalRecord)
         {
+            bool sendAgain;
+            do
+            {
+                sendAgain = await SendRecord(wMedicalRecord);
+            } while (sendAgain);
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the record and handles the reply. Returns true only when the
+        /// service did not accept the record and the user wants to send it again.
+        /// </summary>
+        private async Task<bool> SendRecord(MedicalRecord wMedicalRecord)
+        {
+            // Set once the service has answered "200"; a later failure, such as one while the
+            // result is displayed, must not lead to the same record being sent twice.
+            bool accepted = false;
             string url = $"{serverUrl}{HisServices.POST_PRESCRIPTION}";
             string jsonContent = "", logInfo = "";
             AIResponse result = new AIResponse();
@@ -193,29 +215,30 @@
                     string responseContent = await response.Content.ReadAsStringAsync();
                     logInfo = $"response:{responseContent}";
                     result = JsonConvert.DeserializeObject<AIResponse>(responseContent);
-                    // The reply code is compared as the string "200"; saving runs before any
-                    // display, and a null data object with showShow enabled only produces the
-                    // failure dialog.
-                    if (result.code == "200")
+                    // The reply code is compared as the string "200"; any other code lets the
+                    // user decide about another attempt.
+                    if (result.code != "200")
+                        return AskResend("发送处方失败" + result.msg + "~response:" + responseContent, accepted);
+
+                    accepted = true;
+                    // Saving runs before any display, and a null data object with showResult
+                    // enabled only produces the failure dialog, without offering a resend.
+                    await saveToHis(result);
+                    if (showResult)
                     {
-                        await saveToHis(result);
-                        if (showResult)
-                        {
-                            if (result?.data != null)
-                                AIResultFgm.ShowResultFrm(result);
-                            else
-                                WdWinUtils.WinConfirm("发送处方失败" + result.msg + "~response:" + responseContent + "，是否继续发送处方", "提示");
-                        }
+                        if (result.data != null)
+                            AIResultFgm.ShowResultFrm(result);
+                        else
+                            WdWinUtils.WinConfirm("发送处方失败" + result.msg + "~response:" + responseContent, "提示");
                     }
-                    else
-                        WdWinUtils.WinConfirm("发送处方失败" + result.msg + "~response:" + responseContent + "，是否继续发送处方", "提示");
+                    return false;
 
                 }
             }
             catch (IDRSException idrsEx)
             {
                 logInfo += $"error:{idrsEx.Message}";
-                WdWinUtils.WinConfirm(logInfo, "提示");
+                return AskResend(logInfo, accepted);
             }
             catch (Exception ex)
             {
@@ -233,7 +256,7 @@
                     }
                 }
                 logInfo += $"error:{socketExceptionMsg ?? ex.Message}";
-                WdWinUtils.WinConfirm(logInfo, "提示");
+                return AskResend(logInfo, accepted);
             }
             finally
             {
@@ -243,22 +266,40 @@
             }
         }
         /// <summary>
+        /// Shows a failure to the user and returns whether the record is to be sent again. A
+        /// record the service has already accepted is never offered for resending, so in that case
+        /// the message is shown without the question and the result is false.
+        /// </summary>
+        private static bool AskResend(string message, bool accepted)
+        {
+            if (accepted)
+            {
+                WdWinUtils.WinConfirm(message, "提示");
+                return false;
+            }
+            return WdWinUtils.WinConfirm(message + "，是否重新发送处方", "提示");
+        }
+        /// <summary>
         /// Posts result.data under the key "AI_PARSE_RESULT" to the address resolved from
-        /// "config:AIParse:Address"; on failure it logs the data, shows the error and returns null.
+        /// "config:AIParse:Address"; on failure it logs the data, shows the error and tries again
+        /// if the user agrees. Returns null once the user declines.
         /// </summary>
         private async Task<ResponseEntityV2> saveToHis(AIResponse result)
         {
-            ResponseEntityV2 response = null;
-            try
-            {
-                response = await ServiceRequestV2.Post("config:AIParse:Address").Add("AI_PARSE_RESULT", result.data).RequestAsync();
-            }
-            catch (Exception ex)
-            {
-                BiiLogger.Log(ID, "SAVE_TO_HIS", result.data, "");
-                WdWinUtils.WinConfirm(ex.Message, "提示");
-            }
-            return response;
+            while (true)
+            {
+                try
+                {
+                    return await ServiceRequestV2.Post("config:AIParse:Address").Add("AI_PARSE_RESULT", result.data).RequestAsync();
+                }
+                catch (Exception ex)
+                {
+                    BiiLogger.Log(ID, "SAVE_TO_HIS", result.data, "");
+                    // Only the saving is repeated; the AI service is not asked a second time.
+                    if (!WdWinUtils.WinConfirm("保存AI结果失败：" + ex.Message + "，是否重新保存", "提示"))
+                        return null;
+                }
+            }
         }
         /// <summary>
         /// Follows InnerException links to the last one; for a chain A→B→C it returns C, it returns
